Dragging a polyline in the image box feels broken. When the body of the line is grabbed, the line jumps so that its first point lands under the cursor, instead of following the spot that was grabbed. When a single point is dragged, it snaps to the cursor and is replaced by a fresh point, so its symbol and weight are lost. Both kinds of drag should move the shape by how far the cursor has travelled since the grab, and a dragged point should stay the same point. A point index past the end of the line should no longer throw during a drag.

Today `MoveEditedPolylineVertex` reads `EditObj.Index` and handles two cases. For index 1, a hit on the line body, it calls `Shape.MoveTo` with the cursor position. For an index above 1, it builds a new `PointContour` at the cursor and stores it in place of point `Index - 2`. Neither case knows where the user actually pressed. `HitTestPolyline` receives that position as `point`, but it uses it only to compute the index and then discards it.

The whole-line case is the more visible problem. `MoveTo` sets the first point to its arguments and keeps every other point's offset from the old first point. Passing the cursor therefore teleports the first point under the mouse. Take the line (0,0), (10,0), (10,10), grabbed on its body at (5,0), with the mouse then moved to (6,1). The present code calls `MoveTo(6,1)` and gets (6,1), (16,1), (16,11). The line jumps six units right while the cursor moved one. The comment inside the method already admits this ("dragged by its first point, not by the spot that was grabbed").

The point case has two problems. The point snaps to the cursor, which is off by whatever hit tolerance `HitTestContour` allows. The point is also replaced by a new object built with `PointSymbolType.Cross`, so any symbol or weight it carried is gone after the first pixel of drag. The existing comment says so outright. There is also no bounds check on `Index - 2`, and the `as PolylineContour` cast is dereferenced unchecked.

The fix I want is the usual anchored drag. At hit-test time I record the cursor position at the grab. I also record where the reference point stood: the first point for a body grab, or the grabbed point itself for a point grab. On every move, the reference point goes to its recorded origin plus the cursor's total travel since the grab. This is absolute rather than incremental. Repeated calls with the same cursor give the same shape, and float error does not build up over a long drag the way repeatedly calling `Move(dx, dy)` with per-event deltas would.

`Move(dx, dy)` would be the other natural choice, since it sits right next to `MoveTo`. It needs the previous cursor position on every event, though, and it drifts. With the origin snapshot, `MoveTo` keeps doing exactly what it does now and only its argument changes. Its own comment about keeping offsets from the old start stays true and needs no change.

The grab state has to live somewhere that both the hit test and the move can reach. `ImageBox` and the ROI item types belong to other files. The polyline object itself is the obvious home. I add four private fields: whether a grab is active, which index was grabbed, the cursor at the grab, and the origin. They are marked `[NonSerialized]` because the class is `[Serializable]`, and a half-finished drag must not end up in saved data or change the stored shape. The copy constructor does not touch them, so a clone starts with no grab. I note that next to the existing comment there. Two instance methods do the work: one starts or ends a grab for an index and cursor, and one applies a drag and reports whether it moved anything.

There is a wrinkle in which object is edited. For the body the current code moves `Shape`, and for a point it writes into `EditObj.obj`. These are probably the same instance, but I do not want to rely on that. A small static helper picks `Shape` for index 1 and `EditObj.obj` otherwise, exactly mirroring today's choice. The hit test and the move both go through it, so the grab is always recorded on the object that is later moved.

`HitTestPolyline` keeps setting `EditObj.Index`, the cursor and `isChanged` as before, and its return value still comes only from `IsEditable`. After computing the index it starts a grab on the chosen target. An index of 0, a miss, or a point index that is not inside `Points` ends any earlier grab. A stale anchor from a previous drag can therefore never apply to a new one. The new grab is also only recorded when the hit test runs. The caller passes a variable named `start`, so this is probably the mouse-down position. That still has to be checked, because if the hit test ran again mid-drag with the current position, the origin would be re-snapshotted.

`MoveEditedPolylineVertex` first tries the anchored drag. If it applies, it raises `RoiChanged` as before. The grab applies only when it was recorded for the same index on the same object. If no grab was recorded, for example because some path reaches the move without a hit test, the method falls back to the old placement: `MoveTo` at the cursor for the body and the cursor position for a point. Even in that fallback, a point is now moved by writing its `X` and `Y` instead of being replaced. The symbol and weight therefore survive either way, and the old comment about losing them goes.

Running the examples under the new code: the body grab at (5,0) records origin (0,0) and cursor (5,0). Moving to (6,1) gives a new first point (1,1) and the line (1,1), (11,1), (11,11), which shifts by exactly the cursor's travel. For a point grab on index 3, which is `Points[1]` at (10,0), clicked at (11,1) within tolerance and dragged to (12,1), the point becomes (11,0) instead of (12,1). It is the same `PointContour` instance, with its symbol intact.

Edge cases. A point index at or past `Points.Count` starts no grab. The fallback checks the bounds too, so an out-of-range index now does nothing instead of throwing. A null cast in the point case likewise does nothing instead of throwing a `NullReferenceException`. If the line loses points during a drag, the drag method checks the bounds again before writing. A body grab on an empty line starts no grab, and `MoveTo` on an empty line is a no-op anyway.

Moving points in place has one consequence worth stating. The array constructor adds the caller's `PointContour` objects by reference. A dragged point therefore now changes the caller's original object, whereas the old replacement left it alone. `UpdatePolylinePreview` already mutates points in place, so this matches how the file treats its points elsewhere. The callers build fresh points for each polyline, so I expect no surprise there.

Comments that become false need updating: the file header's description of the hit test and move, the summary on `MoveEditedPolylineVertex`, and the summary on `HitTestPolyline`, which now also records the grab. The `MoveTo` comment and the `EditObj.Mode` remark stay accurate.

A test should build the three-point line above, begin a body grab at (5,0), and drag to (6,1), expecting (1,1), (11,1), (11,11). It should check that dragging twice to the same cursor gives the same result. It should grab `Points[1]` with a custom symbol and confirm both the offset position and that the symbol and the object identity are preserved. Finally, a grab with index 0 followed by a drag should report no movement, and an out-of-range point index should start no grab.

@@ -2,8 +2,10 @@
  * Holds an open polyline as an ordered list of PointContour points, with the ImageBox handlers
  * that draw and edit it. AddPolylineVertex starts a two-point line on the first click and appends
  * a trailing point on later clicks while the ROI is dirty. UpdatePolylinePreview moves that
- * trailing point to the cursor. HitTestPolyline stores the hit index that MoveEditedPolylineVertex
- * then reads to move the whole line or a single point. A new polyline does not get its
+ * trailing point to the cursor. HitTestPolyline stores the hit index and records where the line
+ * was grabbed. MoveEditedPolylineVertex then moves the whole line or a single point by how far the
+ * cursor has travelled since that grab, so the grabbed spot stays under the cursor. A dragged
+ * point is moved in place and keeps its symbol and weight. A new polyline does not get its
  * EditObj.Mode set.
  */
 using System;
@@ -27,6 +29,18 @@
             Polyline = 1
         }
 
+        // State of the drag in progress: the index that was grabbed, the cursor at the grab, and
+        // where the first point (whole line) or the grabbed point stood at that moment. It belongs
+        // to one drag only, so it is neither serialized nor copied.
+        [NonSerialized]
+        private bool _isGrabbed;
+        [NonSerialized]
+        private int _grabIndex;
+        [NonSerialized]
+        private PointF _grabCursor;
+        [NonSerialized]
+        private PointF _grabOrigin;
+
         public PolylineContour() : base()
         {
             Points.Clear();
@@ -46,7 +60,8 @@
         public PolylineContour(PolylineContour Polyline): base()
         {
             Points.Clear();
-            // The copy duplicates the source's points rather than sharing them.
+            // The copy duplicates the source's points rather than sharing them. A grab in progress
+            // on the source is not carried over.
             Points.AddRange(Polyline.Points.ConvertAll(p => new PointContour(p)));
         }
 
@@ -106,6 +121,78 @@
             return "Polyline";
         }
 
+        /// <summary>
+        /// Records where an edit grabs the polyline. Index 1 grabs the line body and anchors on the
+        /// first point, while an index above 1 grabs point index - 2. Any other index, or a point
+        /// index outside Points, ends the grab.
+        /// </summary>
+        internal void BeginGrab(int index, PointF cursor)
+        {
+            int vertex = index - 2;
+
+            if (index == (int)PosType.Polyline && Points.Count > 0)
+            {
+                _grabOrigin = new PointF(Points[0].X, Points[0].Y);
+            }
+            else if (index > (int)PosType.Polyline && vertex < Points.Count)
+            {
+                _grabOrigin = new PointF(Points[vertex].X, Points[vertex].Y);
+            }
+            else
+            {
+                _isGrabbed = false;
+                return;
+            }
+
+            _grabIndex = index;
+            _grabCursor = cursor;
+            _isGrabbed = true;
+        }
+
+        /// <summary>
+        /// Moves the grabbed part so that it is offset from where it stood at the grab by the
+        /// cursor's travel since the grab. Returns false, without moving anything, when no grab
+        /// was recorded for this index.
+        /// </summary>
+        internal bool DragGrab(int index, PointF cursor)
+        {
+            if (!_isGrabbed || index != _grabIndex)
+            {
+                return false;
+            }
+
+            float x = _grabOrigin.X + (cursor.X - _grabCursor.X);
+            float y = _grabOrigin.Y + (cursor.Y - _grabCursor.Y);
+
+            if (index == (int)PosType.Polyline)
+            {
+                MoveTo(x, y);
+                return true;
+            }
+
+            int vertex = index - 2;
+            if (vertex >= Points.Count)
+            {
+                return false;
+            }
+
+            Points[vertex].X = x;
+            Points[vertex].Y = y;
+            return true;
+        }
+
+        // The whole line is moved through the item's Shape and a single point through
+        // EditObj.obj, so the grab is recorded on the same object that is later moved.
+        private static PolylineContour GrabTarget(ImageBox c, int i, int index)
+        {
+            if (index == (int)PosType.Polyline)
+            {
+                return c.Roi.Items[i].Shape as PolylineContour;
+            }
+
+            return c.Roi.Items[i].EditObj.obj as PolylineContour;
+        }
+
         internal static void AddPolylineVertex(ImageBox c)
         {
             if (c.Image != null)
@@ -153,39 +240,52 @@
         }
 
         /// <summary>
-        /// Index 1 drags the whole line, while an index above 1 replaces point EditObj.Index - 2 with a
-        /// new object.
+        /// Index 1 drags the whole line, while an index above 1 drags point EditObj.Index - 2 in
+        /// place, keeping its symbol and weight. Both follow the cursor's travel since the grab
+        /// that HitTestPolyline recorded, so the grabbed spot stays under the cursor. A point index
+        /// outside Points is ignored.
         /// </summary>
         internal static void MoveEditedPolylineVertex(ImageBox c, int i)
         {
             PointF point = c.ImagePosition;
-            // The replaced point loses its weight and symbol, so it ends up with weight 0 and a
-            // Cross symbol.
-            PointContour _endPt = new PointContour(point.X, point.Y, PointContour.PointSymbolType.Cross);
-
-            if (c.Roi.Items[i].EditObj.Index == (int)PosType.Polyline)
-            {
-                // MoveTo places the first point at the cursor and shifts the rest by the same
-                // amount. The line is therefore dragged by its first point, not by the spot that
-                // was grabbed.
-                c.Roi.Items[i].Shape.MoveTo(_endPt.X, _endPt.Y);
+            int index = c.Roi.Items[i].EditObj.Index;
+            PolylineContour _pl = GrabTarget(c, i, index);
+
+            if (_pl != null && _pl.DragGrab(index, point))
+            {
                 c.RaiseRoiChanged(c.Roi.Items[i], Contour.ContoursChangedAction.Change);
             }
-            else if (c.Roi.Items[i].EditObj.Index > (int)PosType.Polyline)
-            {
-                (c.Roi.Items[i].EditObj.obj as PolylineContour).Points[c.Roi.Items[i].EditObj.Index - 2] = _endPt;
+            else if (index == (int)PosType.Polyline)
+            {
+                // Without a recorded grab, MoveTo places the first point at the cursor and shifts
+                // the rest by the same amount.
+                c.Roi.Items[i].Shape.MoveTo(point.X, point.Y);
+                c.RaiseRoiChanged(c.Roi.Items[i], Contour.ContoursChangedAction.Change);
+            }
+            else if (index > (int)PosType.Polyline && _pl != null && index - 2 < _pl.Points.Count)
+            {
+                // Without a recorded grab the point goes to the cursor, still moved in place.
+                _pl.Points[index - 2].X = point.X;
+                _pl.Points[index - 2].Y = point.Y;
                 c.RaiseRoiChanged(c.Roi.Items[i], Contour.ContoursChangedAction.Change);
             }
         }
 
         /// <summary>
         /// EditObj.Index 1 is a hit on the line body and shows a move cursor, while an index above
-        /// 1 is a point and shows a cross cursor. The return value depends only on IsEditable, and
-        /// isChanged is never cleared.
+        /// 1 is a point and shows a cross cursor. A hit records point as the grab that
+        /// MoveEditedPolylineVertex drags from, and a miss ends any earlier grab. The return value
+        /// depends only on IsEditable, and isChanged is never cleared.
         /// </summary>
         internal static bool HitTestPolyline(ImageBox c, int i, PointF point, ref bool isChanged)
         {
             c.Roi.Items[i].EditObj.Index = c.Roi.HitTestContour(i, point);
+            int index = c.Roi.Items[i].EditObj.Index;
+            PolylineContour _grabbed = GrabTarget(c, i, index);
+            if (_grabbed != null)
+            {
+                _grabbed.BeginGrab(index, point);
+            }
             if (c.Roi.Items[i].EditObj.Index == (int)PosType.Polyline)
             {
                 c.Cursor = Cursors.SizeAll;
